The default sample configuration is hard to read and easy to break. The same five-map list is typed out four times across the low and high pools. The medium list is typed twice. Each list sits under both sample game types. Changing a sample map or adding a game type means editing several matching lists by hand, and they can drift apart without anyone noticing. Please restructure the defaults so each sample map list and the set of sample game types are written once. The generated configuration must stay exactly what it is today.

Generate fills in the thresholds, the randomize and fast-apply flags, the per-game Format templates and maxDvarLength. It then builds one sample ServerMapPools entry under the key 12700128960. That entry has three pools, and each pool is a List<GameMod> with two GameMod objects, "war" and "dom". Each GameMod has its own literal List<string> of five maps. The low and high pools both use mp_shipment_long, mp_rust, mp_nuked, mp_shipment and mp_rust_long. The medium pool uses mp_terminal, mp_nightshift, mp_favela, mp_afghan and mp_subbase. So one list appears four times and the other twice. Around eighty lines encode two map lists, two game type names and three choices of pool.

That is the weakness. The comment above the sample says the low and high pools are identical, but nothing makes them so except matching lines of text. A maintainer who swaps one map in the low pool's "war" list has to remember the "dom" list and both lists in the high pool. A maintainer who adds a third sample game type has to add a block to three pools. If one copy is missed, the generated default quietly differs between game types or pools, and nothing reports it.

I want each fact written once. The game type abbreviations go into one private static array, SampleGameTypes. The two map lists become SampleSmallMaps and SampleMediumMaps. A small private static method, BuildSamplePool, takes a map array and returns a List<GameMod> with one GameMod per sample game type, in array order. The sample entry then reduces to three lines, with the low and high pools built from the small maps and the medium pool from the medium maps. The comment's claim that low and high are identical is then visible in the code.

The saved output must not change. The plugin stores whatever Generate returns when no configuration exists, so a different default would change the file written for new installs. That rules out reordering game types or maps, and it rules out sharing one GameMod object between pools. BuildSamplePool walks SampleGameTypes in order, "war" then "dom", and copies the maps in array order. The resulting objects hold the same Abbreviation and Maps values in the same order as the literal initializers. PlayerCountOverrides stays null, and the dictionary key and every other property are untouched.

The new arrays must not show up in the stored configuration. I make them private static readonly fields, not properties. A JSON configuration handler serializes the public instance properties of the returned object, and probably skips static and private members. Those properties are PlayerCount, MapPools, RandomizeRotation, fastApply, Format and maxDvarLength, and none of them change. Public properties such as SampleMaps would leak into the saved configuration and change its shape, which the task forbids.

Sharing has a trap. It is tempting to pass the same List<string> to both GameMods, or the same List<GameMod> to the low and high pools, since they hold equal values. Today every Maps list is a separate instance. The plugin also works on a target pool while `targetMapPool.Count > 0`, which suggests it may copy and consume lists. If it ever changed a list in place, shared instances would let a change in one game type or pool leak into another for as long as the freshly generated object lives in memory. Generate's result is handed straight to the configuration handler and may be used before any reload. So BuildSamplePool builds `new List<string>(maps)` for every GameMod, and each call returns a new list of new GameMod objects. This matches today's behaviour exactly: every pool and every game type owns its own list. The arrays themselves are never handed out, so no one can change the shared source through a generated object.

I considered a loop with Add calls instead of LINQ. It works just as well, but Select followed by ToList reads as "one GameMod per game type" in a single expression. I add a `using System.Linq;` next to the existing System.Collections.Generic import. Select and ToList come from the standard library, so no new dependency is needed.

I also considered a helper that takes game types and maps together, or one that builds the whole ServerMapPools. Both are heavier than needed. Every sample pool offers the same game types and differs only in maps, so a single map-array parameter covers what the defaults express. A future sample with pool-specific game types could add a parameter then.

Here is an example with the default configuration and a server at endpoint 12700128960 with four players. Four is at most Medium, which is 6, so the plugin picks the low pool. Today that pool is the first literal List<GameMod>: "war" with mp_shipment_long, mp_rust, mp_nuked, mp_shipment, mp_rust_long, then "dom" with the same five maps. After the restructure, BuildSamplePool(SampleSmallMaps) yields "war" then "dom", each with those five maps in that order. The non-random rotation for IW4 is therefore the same string either way. It starts with "gametype war map mp_shipment_long gametype war map mp_rust", runs through the five war entries, and then the five dom entries.

A second example has ten players, which is above 6 and at most 12, so the medium pool is used. Before and after, it has "war" and "dom" each with mp_terminal, mp_nightshift, mp_favela, mp_afghan, mp_subbase. The randomized builder draws game types and maps from the same lists and stops at the same maxDvarLength of 950, so its output distribution does not change.

Edge cases are few. The array initializers must be copied exactly, because a typo there now affects every pool that uses the list. That is the point of the change, but it also makes the review of those lines matter more. Another point is field initialization order. The fields are static and are set before Generate first reads them, so Generate can never see them as null. GetFormat, Name and the Format dictionary are left alone.

Three comments need updating so they stay true. The header comment describes how the defaults are built, so I add a sentence that the sample pools are assembled from shared lists. The comment above the sample entry still says low and high are identical, which remains true. I extend it to say the pools are drawn from the shared sample lists, and I keep the note that a game type needs at least one map to appear in a randomized rotation. The new fields and helper get summaries in the file's /// style.

A test should compare the object Generate returns with the previous literal defaults. It should check the single key 12700128960, three pools with two GameMods each, abbreviations "war" and "dom" in that order, the exact five maps in order for each, and a null PlayerCountOverrides. It should also check that no two Maps lists are the same instance and that the low and high pool lists are distinct objects. Serializing the result and comparing it with the previously saved default file would confirm that the static fields stay out of the stored configuration.

@@ -3,16 +3,45 @@
  * starting values and returns the same instance, which the plugin saves when no stored
  * configuration exists. MapPools is looked up by a server's EndPoint, and the plugin ignores any
  * server without an entry. The player-count thresholds choose among a server's three pools. Format
- * and maxDvarLength shape the rotation string built from the chosen pool.
+ * and maxDvarLength shape the rotation string built from the chosen pool. The sample server's
+ * pools are assembled from shared game type and map lists so that each list is written once.
  */
 using SharedLibraryCore.Interfaces;
 using static SharedLibraryCore.Server;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DynamicMapReservoir
 {
     class Configuration : IBaseConfiguration
     {
+        /// <summary>
+        /// Game types that every sample pool offers, in the order they appear in each pool.
+        /// </summary>
+        private static readonly string[] SampleGameTypes = { "war", "dom" };
+        /// <summary>
+        /// Sample maps shared by the low and high pools.
+        /// </summary>
+        private static readonly string[] SampleSmallMaps =
+        {
+            "mp_shipment_long",
+            "mp_rust",
+            "mp_nuked",
+            "mp_shipment",
+            "mp_rust_long"
+        };
+        /// <summary>
+        /// Sample maps for the medium pool.
+        /// </summary>
+        private static readonly string[] SampleMediumMaps =
+        {
+            "mp_terminal",
+            "mp_nightshift",
+            "mp_favela",
+            "mp_afghan",
+            "mp_subbase"
+        };
+
         /// <summary>
         /// Global thresholds, used for any server whose pool entry has no PlayerCountOverrides. A
         /// count up to Medium picks the low pool, a count up to High picks the medium pool, and a
@@ -64,93 +93,16 @@
                 {Game.T5M,"exec {{GameType}}.cfg map {{map}} " },
             };
             maxDvarLength = 950; //Configureable only because small rotations can break
-            // A single sample server whose low and high pools are identical; a game type needs at
-            // least one map to appear in a randomized rotation.
+            // A single sample server whose low and high pools are identical; every pool offers the
+            // sample game types on maps drawn from the shared sample lists above. A game type needs
+            // at least one map to appear in a randomized rotation.
             MapPools = new Dictionary<long, ServerMapPools>
             {
                 {12700128960, new ServerMapPools()
                     {
-                        LowPlayerPool = new List<GameMod>
-                        {
-                            new GameMod()
-                            {
-                                Abbreviation = "war",
-                                Maps = new List<string>
-                                {
-                                    "mp_shipment_long",
-                                    "mp_rust",
-                                    "mp_nuked",
-                                    "mp_shipment",
-                                    "mp_rust_long"
-                                }
-                            },
-                            new GameMod()
-                            {
-                                Abbreviation = "dom",
-                                Maps = new List<string>
-                                {
-                                    "mp_shipment_long",
-                                    "mp_rust",
-                                    "mp_nuked",
-                                    "mp_shipment",
-                                    "mp_rust_long"
-                                }
-                            }
-                        },
-                        MediumPlayerPool = new List<GameMod>
-                        {
-                            new GameMod()
-                            {
-                                Abbreviation = "war",
-                                Maps = new List<string>
-                                {
-                                    "mp_terminal",
-                                    "mp_nightshift",
-                                    "mp_favela",
-                                    "mp_afghan",
-                                    "mp_subbase"
-                                }
-                            },
-                            new GameMod()
-                            {
-                                Abbreviation = "dom",
-                                Maps = new List<string>
-                                {
-                                    "mp_terminal",
-                                    "mp_nightshift",
-                                    "mp_favela",
-                                    "mp_afghan",
-                                    "mp_subbase"
-                                }
-                            }
-                        },
-                        HighPlayerPool = new List<GameMod>
-                        {
-                            new GameMod()
-                            {
-                                Abbreviation = "war",
-                                Maps = new List<string>
-                                {
-                                    "mp_shipment_long",
-                                    "mp_rust",
-                                    "mp_nuked",
-                                    "mp_shipment",
-                                    "mp_rust_long"
-                                }
-                            },
-                            new GameMod()
-                            {
-                                Abbreviation = "dom",
-                                Maps = new List<string>
-                                {
-                                    "mp_shipment_long",
-                                    "mp_rust",
-                                    "mp_nuked",
-                                    "mp_shipment",
-                                    "mp_rust_long"
-                                }
-                            }
-                        },
+                        LowPlayerPool = BuildSamplePool(SampleSmallMaps),
+                        MediumPlayerPool = BuildSamplePool(SampleMediumMaps),
+                        HighPlayerPool = BuildSamplePool(SampleSmallMaps),
                         PlayerCountOverrides = null
                     }
                 }
@@ -177,5 +129,21 @@
             }
             return "map {{map}} ";
         }
+
+        /// <summary>
+        /// Builds one sample pool that offers every game type in SampleGameTypes, in order, on the
+        /// given maps. Each game type receives its own copy of the map list, so changing one entry
+        /// never changes another, and every call returns new objects.
+        /// </summary>
+        private static List<GameMod> BuildSamplePool(string[] maps)
+        {
+            return SampleGameTypes
+                .Select(gameType => new GameMod()
+                {
+                    Abbreviation = gameType,
+                    Maps = new List<string>(maps)
+                })
+                .ToList();
+        }
     }
 }
